At the end of a group, goal progress for success, failure, miss-all and syrup goals is worked out by hand-written counting loops that repeat the same type-bit test, and the same progress report is written out three times. The two queries that count items of a given type in the group repeat that loop again. Any change to how an item matches a type, or how a goal is credited, has to be made in several places and can easily drift. The matching and the reporting should each be stated once, with every count and goal result staying as it is.

The group-end goal handling answers a few small questions: how many objects were cut the way a goal wants, whether any object of a kind was cut at all, and how many syrups were used. Each answer is simple, but the code that gets it is mostly scaffolding. The success and failure branch nests a mask check, a loop, a status test, a type test and an item index test before it reaches a counter. The miss-all branch repeats the loop and the type test with a different status condition.

The two public queries, NumberOfUnsuccessfulSpecificItemCutsThisGroup and NumberOfSpecificItemsInThisGroup, are the same loop once more. One adds a condition on CutStatus and the other adds nothing. So four places walk currTossObjList, AND TossableItemType with a mask, and increment a local. Only the extra condition differs, and it is the part a reader wants to see and has to dig for.

The second repetition is the report. GoalSpecificAmountAdditive(i+1, count) under a count > 0 check appears in the success and failure branch, in the specific-syrup branch and in the any-syrup branch. The comment explaining why the slot is passed as i+1 sits beside only the first of them, so someone reading the syrup code meets an unexplained offset.

The common part is a count over the group with a type mask and a condition, so I want one private method, CountGroupItems, that takes exactly those two things. A Predicate of TossObject is enough for the condition, and each caller then states its own rule in a single expression. The bitwise overlap rule, with the comment that explains it, lives in that one method.

A smaller step would be a helper that only tests the type bits, leaving each loop in place. That would name the test but keep four loops and four counters, which is most of the bulk. The opposite extreme, one method that takes a goal and computes progress for every goal type, would mix syrup use with toss objects and would not help the two public queries. Counting with a condition is the level at which the four places really agree.

For success and failure goals the pair of combined comparisons becomes a single wanted status. The enclosing branch admits only those two goal types, so choosing Success for one and Failure for the other covers both. The count then takes objects whose CutStatus equals the wanted status and whose item index passes the CustomVar rule.

CustomVar needs care. Today int.Parse runs only for an object that already matches on status and type, and only when CustomVar is not empty. It would be tempting to parse once up front, but a malformed value would then throw even in a group with no matching object. I keep the parse inside the condition, after the status comparison, and the shared method applies the mask before the condition, so parsing happens in the same cases as now.

As an example, take a success goal whose mask covers two kinds, and a group with a successful object of index 2, a successful object of index 5 and a failed object of index 2, all of covered kinds. With an empty CustomVar the present loop skips the failed object and reports 2. With "2" it also rejects index 5 and reports 1. In the new form the wanted status is Success, the same two objects reach the index rule, and the results are again 2 and 1.

The mask of zero behaves differently in the two cut-based branches. For success and failure goals the explicit check can go, because nothing overlaps a zero mask, so the count is 0 and nothing is reported. For miss-all a count of 0 is the very thing that satisfies the goal, so a zero mask without the check would credit it for free. That guard therefore stays, and only the loop inside it is replaced.

Miss-all keeps its meaning: any status other than None breaks it. With two matching objects both at None, the present loop ends with 0 and goes on to the achievement step; if one of them is at Failure, it ends with 1 and does not. Comparing the result of the shared count with 0 gives the same answers. I use that result directly and do not store it in count, which matters for the reporting step.

With the branches reduced to computing a number, one report after them is enough. Success, failure and both syrup branches leave their result in count, and the report fires when it is positive. Miss-all no longer touches count, so it stays at the zero its present comparison relies on and cannot set off a specific-amount report by accident. The report still happens inside the same pass for that goal, so goals are credited in the same order, and the one-based comment now covers every case.

The syrup counting itself I leave alone, because it reads inventoryUse and not the toss objects. A specific syrup still takes its use count from the dictionary, and a goal for any syrup still sums across types, so two uses of one and one of another give 3 before and after. Only the two copies of the report leave those branches.

The public queries keep their names, parameters and results. The bomb log compares the log count with its own number of split logs, and the tosser checks whether any exploding barrel went uncut, so both depend on exact counts. Neither query guards against a missing group list today: enumerating null throws. The shared method enumerates the same list without a guard, so that stays true as well, and its summary says a group must have started. The one internal difference is that the type is read before the cut status in some places where the order was reversed; these are probably plain properties, so nothing should notice. The small delegates cost little at the rate groups end.

Tests should pin the points where a slip would be silent: a success goal with an empty and with a numeric CustomVar, a failure goal in a mixed group, and a malformed CustomVar with no matching object, which must not throw. Miss-all wants one case with every object at None, one with a single failure and one with a zero mask, which must not be credited. A syrup goal should be reported exactly once, with the summed amount and the right one-based number. For the two queries, an object carrying several type bits should count when any one of them overlaps the requested type.

@@ -157,50 +157,22 @@
 			// the goal's mask; a mask of 0 is skipped.
 			if (goalObj.Type == GoalObject.GoalTypes.Success || goalObj.Type == GoalObject.GoalTypes.Failure)
 			{
+				TossObject.CutStatuses wantedStatus = (goalObj.Type == GoalObject.GoalTypes.Success) ?
+					TossObject.CutStatuses.Success : TossObject.CutStatuses.Failure;
+				
+				// An empty CustomVar counts every match; otherwise it is parsed as an integer item
+				// index, so "2" counts only objects with ItemIndex 2.
+				count = CountGroupItems(goalObj.TossableItemType, tossObj => tossObj.CutStatus == wantedStatus &&
+					(goalObj.CustomVar == string.Empty || tossObj.ItemIndex == int.Parse(goalObj.CustomVar)));
+			}
+			else if (goalObj.Type == GoalObject.GoalTypes.MissAll)
+			{
 				tossableType = goalObj.TossableItemType;
 				if (tossableType != 0)
 				{
-					// logs
-					foreach (TossObject tossObj in currTossObjList)
-					{
-						if (goalObj.Type == GoalObject.GoalTypes.Success && tossObj.CutStatus == TossObject.CutStatuses.Success ||
-							goalObj.Type == GoalObject.GoalTypes.Failure && tossObj.CutStatus == TossObject.CutStatuses.Failure)
-						{
-							if ((tossableType & tossObj.TossableItemType) != 0)
-							{
-								// An empty CustomVar counts every match; otherwise it is parsed as
-								// an integer item index, so "2" counts only objects with ItemIndex
-								// 2.
-								if (goalObj.CustomVar == string.Empty)	{	count ++;	}
-								else if (tossObj.ItemIndex == int.Parse(goalObj.CustomVar))	{	count ++;	}
-							}
-						}
-					}
-					
-					if (count > 0)
-					{
-						// Goal numbers are one-based, so slot i is passed as i+1.
-						GoalManager.Instance.GoalSpecificAmountAdditive(i+1, count);
-					}
-				}
-			}
-			else if (goalObj.Type == GoalObject.GoalTypes.MissAll)
-			{
-				tossableType = goalObj.TossableItemType;
-				if (tossableType != 0)
-				{
-					// logs
-					foreach (TossObject tossObj in currTossObjList)
-					{
-						// Any cut status other than None, success or failure, counts, so the goal
-						// holds only if no matching object was cut at all.
-						if ((tossableType & tossObj.TossableItemType) != 0 && tossObj.CutStatus != TossObject.CutStatuses.None)
-						{
-							count ++;
-						}
-					}
-					
-					if (count == 0)
+					// Any cut status other than None, success or failure, counts, so the goal
+					// holds only if no matching object was cut at all.
+					if (CountGroupItems(tossableType, tossObj => tossObj.CutStatus != TossObject.CutStatuses.None) == 0)
 					{
 						// GoalTypeAchieved reports an amount of 1 to every active MissAll goal,
 						// not only this slot.
@@ -218,11 +190,6 @@
 					if (inventoryUse.ContainsKey(goalObj.TossableItemType))
 					{
 						count = inventoryUse[goalObj.TossableItemType];
-						
-						if (count > 0)
-						{
-							GoalManager.Instance.GoalSpecificAmountAdditive(i+1, count);
-						}
 					}
 				}
 				else
@@ -237,12 +204,13 @@
 							count += kvp.Value;
 						}
 					}
-					
-					if (count > 0)
-					{
-						GoalManager.Instance.GoalSpecificAmountAdditive(i+1, count);
-					}
-				}
+				}
+			}
+			
+			if (count > 0)
+			{
+				// Goal numbers are one-based, so slot i is passed as i+1.
+				GoalManager.Instance.GoalSpecificAmountAdditive(i+1, count);
 			}
 		}
 		
@@ -254,6 +222,24 @@
 		{
 			GoalManager.Instance.GoalTypeAmountAdditive(GoalObject.GoalTypes.MapleShot, groupMapleShotCount);
 		}
+	}
+	
+	/// <summary>
+	/// Counts the current group's objects that match typeMask and meet the condition; a group must
+	/// have been started.
+	/// </summary>
+	private static int CountGroupItems(int typeMask, Predicate<TossObject> condition)
+	{
+		int count = 0;
+		
+		foreach (TossObject tossObj in currTossObjList)
+		{
+			// The test is bitwise, so an object matches when it shares any bit with the mask, and
+			// a mask of 0 matches nothing.
+			if ((tossObj.TossableItemType & typeMask) != 0 && condition(tossObj))	{	count ++;	}
+		}
+		
+		return count;
 	}
 	
 	// wasSuccess : enough success cuts to level have been reached.
@@ -365,30 +351,11 @@
 
 	public static int NumberOfUnsuccessfulSpecificItemCutsThisGroup(TossableItem.TossableItemTypes tossItemType)
 	{
-		int count = 0;
-		
-		foreach (TossObject tossObj in currTossObjList)
-		{
-			if (tossObj.CutStatus != TossObject.CutStatuses.Success)
-			{
-				// The test is bitwise, so an object matches when it shares any bit with the
-				// requested type.
-				if ((tossObj.TossableItemType & (int)tossItemType) != 0)	{	count ++;	}
-			}
-		}
-
-		return count;
+		return CountGroupItems((int)tossItemType, tossObj => tossObj.CutStatus != TossObject.CutStatuses.Success);
 	}
 	
 	public static int NumberOfSpecificItemsInThisGroup(TossableItem.TossableItemTypes tossItemType)
 	{
-		int count = 0;
-		
-		foreach (TossObject tossObj in currTossObjList)
-		{
-			if ((tossObj.TossableItemType & (int)tossItemType) != 0)	{	count ++;	}
-		}
-		
-		return count;
+		return CountGroupItems((int)tossItemType, tossObj => true);
 	}
 }
